A stat's state can go wrong depending on how its value changes. When a stat rises over time (negative change speed) and its value lands exactly on MaxValue, no state is chosen, so it stays Low or Normal when it should be Zero. Callers that assign the value directly skip clamping and state tracking. There is also no way to sync the state after loading. All paths should share one mirrored rule, keep the value in range and report changes the same way.

Today CheckValue has two large mirrored branches. The sign of BaseChangeSpeed picks the branch. Each branch chains three conditions that decide the state, clamp the value and fire OnStateChange when the state differs. The non-negative branch covers the whole number line. Zero is anything at or below MinValue. Low is above MinValue up to and including LowValue. Normal is anything above LowValue. The negative branch was meant as the mirror image, but its first two conditions are CurrentValue > MaxValue and CurrentValue < MaxValue. A value exactly equal to MaxValue matches neither of those. It also fails the third test, CurrentValue < LowValue, so the method does nothing for it.

Here is a concrete case, with MinValue 0, LowValue 20, MaxValue 100 and a negative speed. The value sits at 99 in state Low, and UpdateStat(1) brings it to 100. Under the present lines 100 is not above 100, not below 100 and not below 20. The state stays Low and no callback fires, even though the stat has reached its bad end. A value of 100.5 would have been clamped to 100 and reported as Zero. So landing exactly on the bound and overshooting it give different answers. The non-negative branch treats the matching bound inclusively, since CurrentValue <= MinValue is Zero. The mirror should therefore be CurrentValue >= MaxValue.

The second gap is that CurrentValue is a public field. The stats controller writes O2Level.CurrentValue = 0 and O2Level.CurrentValue = 100 straight into it, and nothing runs CheckValue afterwards. Those two values are probably within range, but the state is not re-evaluated. Whatever listens on OnStateChange keeps showing the old state until the next timed update happens to cross a boundary. The initial state has the same problem. Initialize sets CurrentValue to DefaultValue and leaves CurrentState at its enum default, as its own comment admits, and no public call exists to bring the state in line without also moving the value.

I could patch the single comparison in the negative branch and leave the rest alone. But the duplication is what let the asymmetry slip in, and the two branches also differ in when they clamp. The non-negative branch clamps only in its Zero and Normal arms, and the negative branch only in its Zero and Normal arms on the other side. Folding everything into one rule makes the boundary handling visibly symmetric.

So CheckValue becomes three steps. It works out the new state from the raw value, clamps the value into [MinValue, MaxValue], and fires the callback only if the state differs from CurrentState. Working out the state from the unclamped value keeps the old meaning of an overshoot. With a non-negative speed, -5 is still Zero and 120 is still Normal. Clamping before the callback keeps the old guarantee that a listener reading CurrentValue inside OnStateChange sees the clamped number. In the old Zero and Normal arms the clamp also happened before SendStateUpdate.

The state rule goes into a small private method that takes a value and returns a PlayerStatState. For the non-negative direction it returns Zero at or below MinValue, Low at or below LowValue, and Normal otherwise. That is exactly the old chain, because the old middle test CurrentValue > MinValue is implied once the first test has failed. For the negative direction it returns Zero at or above MaxValue, Low at or above LowValue, and Normal otherwise. That is the old chain with the hole at MaxValue closed. Clamping goes into a second private helper that returns MinValue below the range, MaxValue above it, and the value itself in between.

The direction is read from a public IsHighValueBad property. It is true when BaseChangeSpeed is below zero, which matches the old split exactly: the old test BaseChangeSpeed >= 0 chose the low-is-bad branch. A property rather than an inline test gives the HUD views a way to ask which end of the scale is dangerous. The oxygen view currently guesses that from CurrentValue < 100.

For direct assignment I am adding a public setter method that stores the value and runs CheckValue. I am also adding a public refresh method that runs CheckValue without moving the value, for use right after Initialize or after any code has poked the field. CurrentValue stays a public field. The controller and both HUD views read it, the controller writes it, and all of that must keep compiling and behaving as today. The controller can move its O2 writes onto the setter later. That is outside this class.

Clamping is now unconditional, which is a slight change for inconsistent data. Take a JSON entry where LowValue is above MaxValue, with a non-negative speed. A value between MaxValue and LowValue used to land in the Low arm, which never clamped, so it stayed above MaxValue. Now it is still reported as Low but clamped to MaxValue. The same goes for the mirrored case below MinValue. For a well-formed stat, with MinValue below LowValue below MaxValue, every input gives the same state and the same clamped value as before, except for the exact-MaxValue case above. I see that as the point: the value should never leave its declared range, whatever path moved it.

Two more examples, with the same 0, 20, 100 configuration. With a non-negative speed and the value at 25 in state Normal, UpdateOnTime(10) with speed 1 subtracts 10 and gives 15. Before and after, that yields Low and one callback. With a negative speed and the value at 95 in state Low, UpdateOnTime(5) with speed -2 adds 10 and gives 105. Before and after, that is Zero, the value is clamped to 100, and one callback fires. Another UpdateStat(0) at that point still reports Zero, with no second callback because the state does not change. Under the old lines that call matched no branch and also fired nothing, so the visible result is the same there.

Edge cases worth noting: calling the refresh method on a freshly initialized stat can fire OnStateChange at once if the default value's state differs from the enum default. Callers who subscribe first therefore get the initial state pushed to them. Initialize itself still does not set the state. Changing that silently would stop the first update from firing the callback the UI probably depends on today, so I only update its comment to mention the new way to sync.

The class header comment describes the update paths and the mirrored scale, and the Initialize comment describes when the state is first set, so both need rewording: the header to mention the setter and the symmetric bounds, and the Initialize comment to mention the setter. The example comment inside CheckValue moves to the new method and now states the order of events: evaluate first, then clamp.

A test should pin down these cases. With a negative speed, a value landing exactly on MaxValue yields Zero and fires once. Setting the value outside the range through the new setter clamps it and reports the matching state. The refresh call fires only when the state really differs. And for a non-negative speed, -5, 0, 15, 20, 21 and 120 give Zero, Zero, Low, Low, Normal and Normal, with the stored values 0, 0, 15, 20, 21 and 100.

@@ -1,9 +1,10 @@
 /*
- * Tracks one player stat loaded from JSON. The stat moves by direct changes or over time, is
- * clamped to its range, and reports state changes through OnStateChange. Both update methods end
- * in CheckValue, which picks Zero, Low or Normal from where the value sits against MinValue,
- * LowValue and MaxValue. A non-negative change speed treats low values as bad, and a negative one
- * treats high values as bad. The callback fires only when the state actually changes.
+ * Tracks one player stat loaded from JSON. The stat moves by direct changes, by setting its value
+ * or over time, is always clamped to its range, and reports state changes through OnStateChange.
+ * Every path that moves the value ends in CheckValue, which picks Zero, Low or Normal from where
+ * the value sits against MinValue, LowValue and MaxValue. A non-negative change speed treats low
+ * values as bad, and a negative one treats high values as bad, with both ends of the scale
+ * handled the same way. The callback fires only when the state actually changes.
  */
 using System;
 
@@ -23,6 +24,12 @@
 		public float DefaultValue;
 
 		public float BaseChangeSpeed;
+
+		// A negative change speed means the stat rises over time, so high values are the bad end.
+		public bool IsHighValueBad
+		{
+			get { return BaseChangeSpeed < 0; }
+		}
 
 		public PlayerStatState CurrentState;
 		public Action<PlayerStatState> OnStateChange;
@@ -44,13 +51,28 @@
 			BaseChangeSpeed = statJson["change_speed"].n;
 
 			// The value starts at its default but the state does not. CurrentState stays at its
-			// enum default until the first update runs CheckValue.
+			// enum default until the first update, set or refresh runs CheckValue.
 			CurrentValue = DefaultValue;
 		}
 
 		public void UpdateStat(float changeAmount)
 		{
 			CurrentValue += changeAmount;
+			CheckValue();
+		}
+
+		public void SetValue(float value)
+		{
+			// Assigning CurrentValue directly skips clamping and state tracking. This goes
+			// through the same check as the update methods.
+			CurrentValue = value;
+			CheckValue();
+		}
+
+		public void RefreshState()
+		{
+			// Brings CurrentState in line with CurrentValue without moving the value, for use
+			// after Initialize or after the value was assigned directly.
 			CheckValue();
 		}
 
@@ -64,75 +86,47 @@
 
 		private void CheckValue()
 		{
-			// Example with Min 0, Low 20, Max 100 and speed at least 0: -5 is clamped to 0 and
-			// becomes Zero, 15 becomes Low, and 120 is clamped to 100 and becomes Normal.
-			if (BaseChangeSpeed >= 0)
+			// The state is read from the value before clamping, so an overshoot still counts,
+			// and the value is clamped before any listener is told.
+			PlayerStatState newState = EvaluateState(CurrentValue);
+			CurrentValue = ClampToRange(CurrentValue);
+
+			if (CurrentState != newState)
 			{
-				if (CurrentValue <= MinValue)
-				{
-					CurrentValue = MinValue;
+				CurrentState = newState;
+				SendStateUpdate();
+			}
+		}
 
-					if (CurrentState != PlayerStatState.Zero)
-					{
-						CurrentState = PlayerStatState.Zero;
-						SendStateUpdate();
-					}
-				}
-				else if (CurrentValue > MinValue && CurrentValue <= LowValue)
-				{
-					if (CurrentState != PlayerStatState.Low)
-					{
-						CurrentState = PlayerStatState.Low;
-						SendStateUpdate();
-					}
-				}
-				else if (CurrentValue > LowValue)
-				{
-					if (CurrentValue > MaxValue)
-						CurrentValue = MaxValue;
+		private PlayerStatState EvaluateState(float value)
+		{
+			// Example with Min 0, Low 20, Max 100 and speed at least 0: -5 becomes Zero and is
+			// clamped to 0, 15 becomes Low, and 120 becomes Normal and is clamped to 100. With a
+			// negative speed the scale is mirrored: MaxValue or above is Zero, from LowValue up
+			// to below MaxValue is Low, and below LowValue is Normal.
+			if (IsHighValueBad)
+			{
+				if (value >= MaxValue)
+					return PlayerStatState.Zero;
+				if (value >= LowValue)
+					return PlayerStatState.Low;
+				return PlayerStatState.Normal;
+			}
 
-					if (CurrentState != PlayerStatState.Normal)
-					{
-						CurrentState = PlayerStatState.Normal;
-						SendStateUpdate();
-					}
-				}
-			}
-			else
-			{
-				// With a negative speed the scale is mirrored. Above MaxValue is clamped and
-				// counts as Zero, from LowValue up to below MaxValue is Low, and below LowValue is
-				// Normal, with values under MinValue raised to MinValue.
-				if (CurrentValue > MaxValue)
-				{
-					CurrentValue = MaxValue;
+			if (value <= MinValue)
+				return PlayerStatState.Zero;
+			if (value <= LowValue)
+				return PlayerStatState.Low;
+			return PlayerStatState.Normal;
+		}
 
-					if (CurrentState != PlayerStatState.Zero)
-					{
-						CurrentState = PlayerStatState.Zero;
-						SendStateUpdate();
-					}
-				}
-				else if (CurrentValue < MaxValue && CurrentValue >= LowValue)
-				{
-					if (CurrentState != PlayerStatState.Low)
-					{
-						CurrentState = PlayerStatState.Low;
-						SendStateUpdate();
-					}
-				}
-				else if (CurrentValue < LowValue)
-				{
-					if (CurrentValue < MinValue)
-						CurrentValue = MinValue;
-
-					if (CurrentState != PlayerStatState.Normal)
-					{
-						CurrentState = PlayerStatState.Normal;
-						SendStateUpdate();
-					}
-				}
-			}
+		private float ClampToRange(float value)
+		{
+			if (value < MinValue)
+				return MinValue;
+			if (value > MaxValue)
+				return MaxValue;
+			return value;
 		}
 
 		private void SendStateUpdate()
